The test host always opens at 900×750, wherever Windows happens to put it, and always on the first tab. Anyone using it to work on one part of the plugin has to move, resize and click through to the same tab on every start. The host already keeps a settings file next to it, so it should also remember the window's size, position, maximized state and selected tab, and restore them on the next run. A position saved on a monitor that is no longer connected must not open the window off-screen.

Today `Main` builds a `Window` with a fixed `Width = 900` and `Height = 750` and no position, so Windows picks the location. The `TabControl` starts on its first item. On close, the `Closed` handler only ends each extension and stores `extension.GetSettings()` under the extension's full type name in the `saved` JObject, then writes it to `SimHubHost.settings.json`. Nothing about the window itself survives a restart. The host is a development tool that gets started over and over, so this friction adds up.

The settings file is already the host's own store. It is read at the start into `saved` and written back whole on close, so the window state belongs in there too, under one key of its own. I'll call it `SimHubHost.Window`. Extension keys are full type names from the plugin assembly, so this key will not clash with them. Old settings files lack the key and simply give the current behaviour. I won't invent a second file or use WPF application settings. Those would add a config mechanism the host does not otherwise use.

Reading and writing go into two small static helpers next to `Main`, so `Main` gains only a few lines around the window creation. `RestoreWindow` takes the window, the tab control and the saved token. If the token is not a JObject, it returns and the window stays exactly as today. It reads each number with Newtonsoft's nullable explicit conversions, so a missing field is just null. Width and height are applied only when both are positive.

Position is trickier. A monitor can be unplugged between runs, and restoring a left of -3000 would leave the window invisible. I check the saved top-left against `SystemParameters.VirtualScreen*`. The left edge must be left of the virtual screen's right edge, and the window's right edge must be right of its left edge. The top must lie between the virtual screen's top and bottom, so the title bar can always be grabbed. Only then do I set `WindowStartupLocation.Manual` and apply `Left` and `Top`. Otherwise the saved size is kept and Windows places the window as it does now. The maximized flag is applied after the position, so WPF maximizes onto the monitor the window was last on. The tab index is restored only if it lies inside `tabs.Items.Count`. The "Properties" tab is added before the window is built, so all tabs exist by then. The extension order comes from reflection over the plugin's types and is probably stable between runs. The range check covers the case where an extension is added or removed.

Saving has to happen while the window still has its handle. `RestoreBounds` is what gives the normal-state rectangle of a maximized or minimized window, and after `Closed` it may already be empty. So the capture goes into a `Closing` handler that stores the state in `saved`. The existing `Closed` handler writes `saved` to disk afterwards and needs no change. When the window is in the normal state, or `RestoreBounds` is empty, I use `Left`, `Top`, `ActualWidth` and `ActualHeight`. Otherwise I use `RestoreBounds`. That way a maximized window comes back maximized and, once restored, returns to its last normal size rather than the screen size. `Maximized` is recorded only when the state is exactly `Maximized`. A window closed while minimized reopens in normal state at its restore bounds, which seems the sensible outcome.

The class summary says that on close the host ends each extension and saves its settings. That remains true but is now incomplete, so I extend it to mention the window's size, position and open tab.

For an example, take a saved entry of Left 100, Top 50, Width 1200, Height 900, Maximized false and Tab 2 on a single 1920×1080 screen. Today the window opens at 900×750 at the system's default spot on the first tab. With the change it opens at (100, 50), 1200×900, on the third tab. If Left is -3000 instead, the virtual-screen check fails. The window then opens at 1200×900 where Windows puts it, still on the third tab. A file with no `SimHubHost.Window` key behaves exactly as today.

A test, or a manual check, should pin down a few things. First, a round trip of a normal window preserves bounds and tab. Second, a maximized window comes back maximized with its old normal bounds. Third, a position outside every screen is ignored while the size is applied. Fourth, an out-of-range tab index leaves the first tab selected. Fifth, an existing settings file without the key, or with a non-object value under it, still loads the extension settings unchanged.

@@ -19,12 +19,14 @@
     /// <summary>
     /// Does SimHub's part for the plugin and no more: creates each device extension, restores its
     /// settings, starts it, tells it the wheel is there and shows its tab; on close ends it and saves
-    /// its settings. Without a wheel plugged in, the plugin runs on the stand-in wheel and bootloader.
+    /// its settings, along with the window's size, position and open tab, which the next run restores.
+    /// Without a wheel plugged in, the plugin runs on the stand-in wheel and bootloader.
     /// </summary>
     internal static class Program
     {
         private const string DeviceName = "CubeWheel";
         private const string SettingsFile = "SimHubHost.settings.json";
+        private const string WindowKey = "SimHubHost.Window";
 
         [STAThread]
         private static void Main()
@@ -68,6 +70,9 @@
             timer.Start();
 
             var window = new Window { Title = "SimHub host — " + DeviceName, Width = 900, Height = 750, Content = tabs };
+            RestoreWindow(window, tabs, saved[WindowKey]);
+            // Captured while closing: once closed, the window no longer knows its restore bounds.
+            window.Closing += (sender, e) => saved[WindowKey] = SaveWindow(window, tabs);
             window.Closed += (sender, e) =>
             {
                 foreach (DeviceExtension extension in extensions)
@@ -79,5 +84,50 @@
             };
             new Application().Run(window);
         }
+
+        private static void RestoreWindow(Window window, TabControl tabs, JToken state)
+        {
+            if (!(state is JObject bounds))
+                return;
+            double? left = (double?)bounds["Left"], top = (double?)bounds["Top"];
+            double? width = (double?)bounds["Width"], height = (double?)bounds["Height"];
+            if (width > 0 && height > 0)
+            {
+                window.Width = width.Value;
+                window.Height = height.Value;
+            }
+            // A position on a monitor that is gone would open the window out of reach: keep the size only.
+            if (left.HasValue && top.HasValue
+                && left.Value < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth
+                && left.Value + window.Width > SystemParameters.VirtualScreenLeft
+                && top.Value >= SystemParameters.VirtualScreenTop
+                && top.Value < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = left.Value;
+                window.Top = top.Value;
+            }
+            if ((bool?)bounds["Maximized"] == true)
+                window.WindowState = WindowState.Maximized;
+            int? tab = (int?)bounds["Tab"];
+            if (tab >= 0 && tab < tabs.Items.Count)
+                tabs.SelectedIndex = tab.Value;
+        }
+
+        private static JObject SaveWindow(Window window, TabControl tabs)
+        {
+            Rect bounds = window.WindowState == WindowState.Normal || window.RestoreBounds.IsEmpty
+                ? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
+                : window.RestoreBounds;
+            return new JObject
+            {
+                ["Left"] = bounds.Left,
+                ["Top"] = bounds.Top,
+                ["Width"] = bounds.Width,
+                ["Height"] = bounds.Height,
+                ["Maximized"] = window.WindowState == WindowState.Maximized,
+                ["Tab"] = tabs.SelectedIndex,
+            };
+        }
     }
 }
